After a player signs in, the login scene asks the service for their user data once. A single brief failure there turns a good sign-in into a failed login. An empty reply is worse: it throws, so the loading screen never finishes and neither login callback runs.

Make this step ride out short failures by asking again a small, bounded number of times with a pause between tries, even if the game is paused. Treat an empty reply like any other failure. Only when every try has failed should the login count as failed. Failed tries should show up in the log, and a newer sign-in or leaving the scene should stop older tries.

By the time OnLoginComplete runs, the sign-in itself has worked. The method then calls GetUserData once with the current user id and subscribes OnBackendUserDataReturned for the answer and OnBackendUserDataRequestFail for an error. There is nothing between the request and those handlers, so the first error of any kind goes straight to the failure path, which finishes the loading screen and reports a failed login. For a player on a weak connection, that means typing credentials again because of one dropped request that had nothing to do with the credentials.

The empty reply is a separate hole in the same step. OnBackendUserDataReturned throws when userData is null, and it does so at the top of the success handler, before anything is stored and before the loading screen is finished. Throwing from a subscriber's value handler does not lead to its error handler in the normal course of UniRx, so the player is left looking at a loading screen while the caller waits for a callback that never comes. The comment there says this should not happen any more, but if it does, the outcome should still be a failed login and not a dead end.

Both problems have the same cure: decide what counts as a failed try inside the request's own stream, before either handler sees it. If the null check sits in a Select ahead of the subscriber, its exception becomes an ordinary stream error, and a Catch after it can handle a network error and an empty reply alike. The handlers then only hear the final outcome. I keep the exception text as it is, since it still describes the situation.

The obvious alternative is to count tries in a field and start a new request from OnBackendUserDataRequestFail. I don't like that, because the handler then means two things, the counter needs resetting on each login, and every retry is a separate subscription to track. A request that errors immediately could also overwrite the handle of the wait it has just started. A recursive observable that carries its try number as an argument has none of that state and is cancelled through one subscription. Plain Retry from UniRx would be shorter, but it repeats at once, which is of little use against a short outage.

I settle on three requests in total, with a wait of one second after the first failure and two seconds after the second. That adds at most three seconds of waiting on top of the requests themselves, which seems tolerable behind a loading screen. Some errors, such as a rejected token, will not get better by asking again, but I don't know which exception types the service uses to signal them, so I repeat for all of them and rely on the small limit. Repeating should be safe because fetching user data is probably a pure read.

The request has to be made afresh each time. Resubscribing to an observable that GetUserData has already returned may merely replay its old error, depending on how the service builds it. Wrapping the call in Defer means each try calls GetUserData again, and it also turns an exception thrown directly by that call into a failed try. I read CurrentUserID once, when the login completes, so all tries of one login ask about the same user even if the id changes during a wait.

The waits need a scheduler that ignores the time scale. The login can be started through the manager with its own callbacks, so it may well be opened from a game that has set the time scale to zero, and the default timer would then never fire. That would bring back the endless loading screen in another form, so I pass Scheduler.MainThreadIgnoreTimeScale.

Today AddTo ties the single request to the controller's lifetime. With waits in between, the work lives longer, so overlap matters more: a second completed login could otherwise race with the leftover tries of the first. A SerialDisposable fits, since assigning the new subscription disposes the previous one, waits included. Tying that holder to the controller once in Start keeps the present rule that nothing continues after the controller is destroyed.

Two examples show the difference. If the first request errors and the second would return valid data, the present code reports a failed login at once; the new code logs a warning, waits one second, asks again and proceeds to OnBackendUserDataReturned. If every reply is null, the present code throws on the first one and calls no callback; the new code logs three warnings, waits one and then two seconds, and hands the last exception to OnBackendUserDataRequestFail. A first request that succeeds behaves as before, with no delay and no warning.

Tests should pin down those cases, plus a destroyed controller during a wait, a zero time scale, and a second login completing while the first is still retrying. Each should check that exactly one callback runs, or none after destruction. The manager assigns the options and both callbacks through the static members, and those keep their names and meaning. Two things remain to be checked: that GetUserData gives one value or one error per call, which is probably so, and that the base class does not itself pass null to OnBackendUserDataReturned, since that check now sits in the request. A request that never answers at all still waits indefinitely; that calls for a timeout and is a separate decision.

@@ -2,8 +2,9 @@
  * Controls the login scene. It reads its options from static fields and runs the base class login
  * flow. When the base reports completion, it fetches the user's data from the service. On success
  * it stores the data in the session, records whether the user is a stub, adds the account to the
- * shared keystore, finishes the loading screen and calls OnLoginSuccess. On failure it finishes
- * the loading screen and calls OnLoginFailed.
+ * shared keystore, finishes the loading screen and calls OnLoginSuccess. A failed or empty reply is
+ * requested again a limited number of times, with a growing delay. When the last attempt fails it
+ * finishes the loading screen and calls OnLoginFailed.
  */
 using Cysharp.Threading.Tasks;
 using TalreLin.Analytics;
@@ -36,6 +37,22 @@
         public static Action OnLoginSuccess;
         public static Action OnLoginFailed;
 
+        /// <summary>
+        /// Total number of user data requests made for one login before it counts as failed.
+        /// </summary>
+        private const int MaxUserDataAttempts = 3;
+
+        /// <summary>
+        /// Multiplied by the number of the failed attempt to get the wait before the next one.
+        /// </summary>
+        private const double UserDataRetryDelaySeconds = 1;
+
+        /// <summary>
+        /// Holds the user data request of the latest login, including a pending retry. Assigning a
+        /// new request cancels the previous one.
+        /// </summary>
+        private readonly SerialDisposable userDataRequest = new SerialDisposable();
+
         protected override void Start()
         {
             Debug.Log(nameof(TellaRelLoginMenuController) + " loaded");
@@ -49,6 +66,9 @@
                 Debug.LogError("you are probably trying to run the TellaRelGameMenu scene directly, which won't work. Run the TellaRelIntro scene and get to the game to test this scene");
             }
 
+            // AddTo ties the request and its retries to this controller's lifetime.
+            userDataRequest.AddTo(this);
+
             GoToLogin(NoSignupOrSkip, ForceEnterCredentials, SkipSharedLogin);
         }
 
@@ -56,19 +76,16 @@
         {
             Debug.Log(nameof(TellaRelLoginMenuController) + ".OnLoginComplete");
 
-            // AddTo ties the request to this controller's lifetime.
-            manager.Service.GetUserData(manager.LoginAccessController.CurrentUserID).Subscribe(OnBackendUserDataReturned, OnBackendUserDataRequestFail).AddTo(this);
+            // Read once, so that every attempt asks for the user who has just logged in.
+            var userId = manager.LoginAccessController.CurrentUserID;
+
+            userDataRequest.Disposable = RequestUserData(() => manager.Service.GetUserData(userId), 1)
+                .Subscribe(OnBackendUserDataReturned, OnBackendUserDataRequestFail);
         }
 
         protected override void OnBackendUserDataReturned(UserData userData)
         {
             Debug.Log(nameof(TellaRelLoginMenuController) + "." + nameof(OnBackendUserDataReturned));
-
-            if (userData == null)
-            {
-                // Note: this should not be possible anymore, since we can create "Stub" users
-                throw new Exception("Get user data failed. This should no longer happen since we have stub users.");
-            }
 
             // Recorded before the fetched data replaces the session's user data.
             manager.LoginAccessController.PreviousUserWasStubUser = userData.user.IsStub();
@@ -85,6 +102,38 @@
             OnLoginSuccess();
         }
 
+        /// <summary>
+        /// Makes the request and repeats it after a delay while attempts remain. Subscribers only
+        /// see usable user data or the error of the last attempt.
+        /// </summary>
+        private static IObservable<UserData> RequestUserData(Func<IObservable<UserData>> request, int attempt)
+        {
+            return Observable.Defer(request)
+                .Select(userData =>
+                {
+                    if (userData == null)
+                    {
+                        // Note: this should not be possible anymore, since we can create "Stub" users
+                        throw new Exception("Get user data failed. This should no longer happen since we have stub users.");
+                    }
+
+                    return userData;
+                })
+                .Catch((Exception exception) =>
+                {
+                    Debug.LogWarning("User data request " + attempt + " of " + MaxUserDataAttempts + " failed: " + exception);
+
+                    if (attempt >= MaxUserDataAttempts)
+                    {
+                        return Observable.Throw<UserData>(exception);
+                    }
+
+                    // The wait ignores the time scale, so it also ends while the game is paused.
+                    return Observable.Timer(TimeSpan.FromSeconds(UserDataRetryDelaySeconds * attempt), Scheduler.MainThreadIgnoreTimeScale)
+                        .SelectMany(_ => RequestUserData(request, attempt + 1));
+                });
+        }
+
         protected override void OnBackendUserDataRequestFail(Exception exception)
         {
             loadingScreen.Complete();
